Broadcast repeats the same step three times: skip this host's own address, log the route, then send. A change to the skip rule could easily miss one copy and echo payloads back to the sender. Keep that rule in one place, with targets, order and log texts unchanged.

Broadcast has three blocks that differ only in one piece of log text. Each compares ip with HostRouter.Current.LocalHostIpAddress, logs a "sending startup" message if they differ, and calls InternalSend. The messages carry the labels LAN WAN, WAN LAN and WAN WAN. The rule that a host never sends to itself is therefore written out three times, and a correction to one copy leaves the other two behind.

I move the comparison, the log call and the send into one private method, SendToRemoteHost, which takes the label as a string argument. Putting the check inside InternalSend would also work, but InternalSend accepts a null ip to mean the local send, so the check would need a null exception. A null address in a routing table would then turn into a local send, whereas today it throws at ip.Equals. Keeping a separate method avoids that change and leaves InternalSend concerned only with the UdpClient. I also prefer this to sharing only the loop over Config.RoutingTableWan, because that would leave the copy in the address range loop.

Suppose the local address is 10.0.0.5 and the WAN role reaches 10.0.0.5 in Config.RoutingTableWan. The present condition is false, so nothing is logged or sent, and the new method does the same. For 10.0.0.6, the present lines log "BroadcastData : Broadcast: WAN WAN sending startup" and call InternalSend once. With the label "WAN WAN", the new method builds the identical text and makes the same single call after logging.

The loops keep their order, and the local address is still read again for every target, so a change to it during a broadcast is noticed as before. The new method catches nothing itself, so an exception from the comparison still leaves the loop as it does now. A test should cover all three labels, each with one target equal to the local address and one different, and pin both the message text and the set of addresses sent to.

@@ -45,11 +45,7 @@
                             {
                                 // The WAN list may contain this host's own address, and it is
                                 // skipped so the payload is not sent back to this host.
-                                if (!ip.Equals(HostRouter.Current.LocalHostIpAddress))
-                                {
-                                    CLog.Log.AddLog(m_LogType, _logPrefix + " : " + string.Format("Broadcast: LAN WAN sending startup"));
-                                    InternalSend(ip, data);
-                                }
+                                SendToRemoteHost(ip, data, "LAN WAN");
                             }
                             break;
 
@@ -65,22 +61,14 @@
                                      Util.Current.IsIPAddressInRange(ip, range);
                                      ip = Util.Current.IPAddressIncrement(ip))
                                 {
-                                    if (!ip.Equals(HostRouter.Current.LocalHostIpAddress))
-                                    {
-                                        CLog.Log.AddLog(m_LogType, _logPrefix + " : " + string.Format("Broadcast: WAN LAN sending startup"));
-                                        InternalSend(ip, data);
-                                    }
+                                    SendToRemoteHost(ip, data, "WAN LAN");
                                 }
                             }
 
                             // also send to RT WAN to let them know
                             foreach (IPAddress ip in Config.RoutingTableWan)
                             {
-                                if (!ip.Equals(HostRouter.Current.LocalHostIpAddress))
-                                {
-                                    CLog.Log.AddLog(m_LogType, _logPrefix + " : " + string.Format("Broadcast: WAN WAN sending startup"));
-                                    InternalSend(ip, data);
-                                }
+                                SendToRemoteHost(ip, data, "WAN WAN");
                             }
                             break;
                         // Any other routing role sends nothing and is only logged.
@@ -110,6 +98,18 @@
                 CLog.Log.AddException(m_LogType, e);
             }
 
+        }
+
+        /// <summary>
+        /// Logs the route and sends to ip, unless ip is this host's own address.
+        /// </summary>
+        private void SendToRemoteHost(IPAddress ip, byte[] data, string route)
+        {
+            if (!ip.Equals(HostRouter.Current.LocalHostIpAddress))
+            {
+                CLog.Log.AddLog(m_LogType, _logPrefix + " : " + string.Format("Broadcast: {0} sending startup", route));
+                InternalSend(ip, data);
+            }
         }
 
         /// <summary>
